When one stored changeset in a requested range cannot be read, the whole selection fails and nothing says which changeset is at fault. On a large range that leaves an operator searching row by row. Write an error diagnostic that identifies the bad changeset, the requested range and what its data column held. Callers must still get the same exception, and successful selections must behave as today.

The loop turns each row into a changeset in a few steps that can all fail: the cast of the first column to a byte array, the deserialization, and the typed reads of the identity and the id. None of these has any handling around it, so the first failure leaves the loop as a bare exception. The cast and the deserializer only ever receive the value of the data column, so neither can mention the id. The id is sitting in the same row, in column 2, but it is read only after the steps most likely to fail.

The loop is the right place to report this, because it is the only point where the row, the requested bounds and the exception are all at hand. Putting it in Deserialize would be weaker, since that method gets bytes alone; LastChangesetSelector also calls it directly, and that caller should see no difference. I also don't want to wrap the error in a new exception type, because a caller may catch the present one. Writing the diagnostic and then using a plain throw keeps the type and the original stack information. Skipping the bad row would be worse still: the caller would receive an incomplete list with no sign of it.

For output I use Trace from System.Diagnostics, which needs one more using directive and leaves the constructor alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, and somebody has to attach a listener for the text to reach a log file. Both still have to be checked for the server.

Take a request for 5 to 7 where row 6 has NULL in its data column. Today the cast throws an InvalidCastException that speaks of DBNull and a byte array and never of 6. With the change the trace reads "Cannot read changeset 6 of range 5 to 7, data is DBNull:" followed by the exception, and the same InvalidCastException goes on to the caller. If row 6 instead holds 40 bytes that the deserializer rejects, the message says "data is 40 bytes", which separates a damaged blob from a missing one.

The handler must not bring in a failure of its own that hides the first. So I fetch the data value before the try and reuse it, and I take the id with GetValue, not GetInt64, in case the typed read is the very thing that failed. A failure while fetching the data value itself stays untraced, as that points at the database more than at the content of a row. A test should store one bad row between two good ones, attach a listener, and pin down the id, the bounds and the unchanged exception type; a second should confirm that a clean range writes nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 
@@ -52,11 +53,28 @@
                 var changesets = new List<DChangeset>();
                 while (await reader.ReadAsync())
                 {
-                    var changeset = Deserialize((byte[])reader.GetValue(0));
-                    // Column values replace any Identity or Id held in the blob.
-                    changeset.Identity = reader.GetGuid(1);
-                    changeset.Id = reader.GetInt64(2);
-                    changesets.Add(changeset);
+                    var data = reader.GetValue(0);
+                    try
+                    {
+                        var changeset = Deserialize((byte[])data);
+                        // Column values replace any Identity or Id held in the blob.
+                        changeset.Identity = reader.GetGuid(1);
+                        changeset.Id = reader.GetInt64(2);
+                        changesets.Add(changeset);
+                    }
+                    catch (Exception e)
+                    {
+                        // Neither the cast nor the deserializer knows which row it was given, so
+                        // the row is named here. The id is taken untyped, because the typed read
+                        // may be what failed.
+                        var content = data is byte[] blob
+                            ? blob.Length + " bytes"
+                            : data.GetType().Name;
+                        Trace.TraceError(
+                            "Cannot read changeset {0} of range {1} to {2}, data is {3}: {4}",
+                            reader.GetValue(2), first, last, content, e);
+                        throw;
+                    }
                 }
 
                 return changesets;
